When a register's Template value is outside template1 to template14, TemplatePreparer hides the problem. GetViewModel returns null, and RegisterHasEntries reports false. That false looks the same as an empty register. The stored value might be damaged, written by a newer build, or be a template that has no case yet. In each of these situations a check meant to protect a register with entries can let it through, and the startup screen is handed nothing to show. Both methods should instead fail loudly and clearly for an unknown template. The result for the fourteen known templates must not change.

Both switches in this class are keyed on userRegister.Template. Their default branches quietly produce a neutral result. In GetViewModel the local viewModel starts as null and is never assigned when no case matches, so the method returns null. In RegisterHasEntries the default branch returns false. The comment there already admits that callers cannot tell this apart from an empty register.

That false is the dangerous part. ConfigViewModel calls RegisterHasEntries as the condition of an if. It is probably a guard that stops a register with stored rows from being changed or removed. Suppose the template is unknown: a value the enum lacks, or one added to the enum without a case here. The guard then sees "no entries" and lets the action through, even if rows with that IDEwidencji exist somewhere. The header comment describes exactly this drift: a new value "falls through to null or false". That is a weakness the class creates, not one the callers add.

The null from GetViewModel fails more visibly but later and further away. StartupViewModel stores the result in vm. Whatever it does next with vm either needs its own null check or hits a NullReferenceException. That exception says nothing about which register or template caused it.

Consider a register with ID 7 whose Template holds the integer 15 cast to RegisterTemplatesEnum. Today GetViewModel returns null and RegisterHasEntries returns false, whatever the database holds. Once this is fixed, both calls throw ArgumentOutOfRangeException. The parameter name is "userRegister" and ActualValue is 15, so the message points straight at the bad stored value. For a register with Template template3 and ID 7 that has three rows, nothing changes. GetViewModel still builds a Template3ViewModel with 7, config and settings. RegisterHasEntries still counts three and returns true.

I choose ArgumentOutOfRangeException because the offending value arrives through the argument, and the constructor that takes a parameter name, actual value and message fits this case exactly. System is already imported, so no new using is needed. I pass the parameter name as a plain string, "userRegister", to keep to the language features the file already relies on.

The code suggests two alternatives, and I reject both. The first is an Enum.IsDefined check at the top of each method. It would not catch the drift the header warns about: a template15 added to the enum but missing from a switch would pass that check and still reach the default. Throwing from the default branch covers undefined values and uncovered defined values alike. The second is to make RegisterHasEntries return true for unknown templates, which errs on the safe side for the guard. It still hides the problem, and GetViewModel has no equally safe value to return. One consistent failure in both methods is clearer.

In GetViewModel the mutable local exists only so the method can return null after the switch. Once the default throws, I let each case return its view model directly and drop the local and the trailing return. This matches the shape RegisterHasEntries already has. It also lets the compiler enforce that no path falls out of the switch without either a view model or an exception. Every path now ends in a return or a throw, so the method can never yield null.

Several comments become false and need rewriting. The header sentence about falling through to null or false must describe the exception instead. The remark that viewModel "stays null" and that callers must handle null goes away with the local. The comment above RegisterHasEntries' default must say the value is reported rather than treated as empty. I also add a sentence to each method's summary saying that it throws for templates outside template1 to template14, since a caller will notice that difference. GetTemplates is left alone, because it does not depend on any stored value.

Some callers need checking. Any null check after GetViewModel in StartupViewModel becomes dead code but stays harmless. The existing test that expects false for otherTemplate probably uses a register of a different, defined template whose rows sit in another set. If so, it keeps passing, because that value reaches its own case and gets a real count. If it instead uses an undefined enum value, it was relying on exactly the masking I am removing, so that still has to be checked.

New tests should pin down four things. RegisterHasEntries must throw ArgumentOutOfRangeException for a register whose Template is cast from an out-of-range integer. GetViewModel must throw the same exception for that register rather than return null. In both cases ActualValue should equal the bad template value. Finally, one known template, for example template3 with matching rows, should still return true, to show the normal paths are untouched.

@@ -3,8 +3,9 @@
  * descriptor list, the view model that edits a register, and a check for stored entries. The three
  * methods are independent and keep no state. Both switches are keyed on UserRegister.Template and
  * the list follows enum order, so the matching branches must be kept in step. Adding a template
- * means adding a case to both switches and an entry to the list, or the new value falls through to
- * null or false.
+ * means adding a case to both switches and an entry to the list, or the new value makes both methods
+ * throw ArgumentOutOfRangeException instead of being treated as a register without a view model or
+ * without entries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,68 +50,55 @@
         /// Picks the view model class from the register's template and passes it the register's ID,
         /// so the view model works on that register only, plus the shared config and settings
         /// objects. For example, a register with Template template2 and ID 7 yields new
-        /// Template2ViewModel(7, config, settings).
+        /// Template2ViewModel(7, config, settings). A template outside template1 to template14 throws
+        /// ArgumentOutOfRangeException instead of yielding null.
         /// </summary>
         public static BaseViewModel GetViewModel(UserRegister userRegister, ObiektSterEwidencje config, SettingsContext settings)
         {
-            // Stays null when no case matches, so callers must handle a null result for an enum
-            // value outside template1 to template14.
-            BaseViewModel viewModel = null;
             // Only Template and ID are read from the register; its other members are not used.
             switch (userRegister.Template)
             {
                 case RegisterTemplatesEnum.template1:
-                    viewModel = new Template1ViewModel(userRegister.ID, config, settings);
-                    break;
+                    return new Template1ViewModel(userRegister.ID, config, settings);
                 case RegisterTemplatesEnum.template2:
-                    viewModel = new Template2ViewModel(userRegister.ID, config, settings);
-                    break;
+                    return new Template2ViewModel(userRegister.ID, config, settings);
                 case RegisterTemplatesEnum.template3:
-                    viewModel = new Template3ViewModel(userRegister.ID, config, settings);
-                    break;
+                    return new Template3ViewModel(userRegister.ID, config, settings);
                 case RegisterTemplatesEnum.template4:
-                    viewModel = new Template4ViewModel(userRegister.ID, config, settings);
-                    break;
+                    return new Template4ViewModel(userRegister.ID, config, settings);
                 case RegisterTemplatesEnum.template5:
-                    viewModel = new Template5ViewModel(userRegister.ID, config, settings);
-                    break;
+                    return new Template5ViewModel(userRegister.ID, config, settings);
                 case RegisterTemplatesEnum.template6:
-                    viewModel = new Template6ViewModel(userRegister.ID, config, settings);
-                    break;
+                    return new Template6ViewModel(userRegister.ID, config, settings);
                 case RegisterTemplatesEnum.template7:
-                    viewModel = new Template7ViewModel(userRegister.ID, config, settings);
-                    break;
+                    return new Template7ViewModel(userRegister.ID, config, settings);
                 case RegisterTemplatesEnum.template8:
-                    viewModel = new Template8ViewModel(userRegister.ID, config, settings);
-                    break;
+                    return new Template8ViewModel(userRegister.ID, config, settings);
                 case RegisterTemplatesEnum.template9:
-                    viewModel = new Template9ViewModel(userRegister.ID, config, settings);
-                    break;
+                    return new Template9ViewModel(userRegister.ID, config, settings);
                 case RegisterTemplatesEnum.template10:
-                    viewModel = new Template10ViewModel(userRegister.ID, config, settings);
-                    break;
+                    return new Template10ViewModel(userRegister.ID, config, settings);
                 case RegisterTemplatesEnum.template11:
-                    viewModel = new Template11ViewModel(userRegister.ID, config, settings);
-                    break;
+                    return new Template11ViewModel(userRegister.ID, config, settings);
                 case RegisterTemplatesEnum.template12:
-                    viewModel = new Template12ViewModel(userRegister.ID, config, settings);
-                    break;
+                    return new Template12ViewModel(userRegister.ID, config, settings);
                 case RegisterTemplatesEnum.template13:
-                    viewModel = new Template13ViewModel(userRegister.ID, config, settings);
-                    break;
+                    return new Template13ViewModel(userRegister.ID, config, settings);
                 case RegisterTemplatesEnum.template14:
-                    viewModel = new Template14ViewModel(userRegister.ID, config, settings);
-                    break;
+                    return new Template14ViewModel(userRegister.ID, config, settings);
+                // A template value with no case is reported instead of yielding null, which a
+                // caller could only notice later, far from the register that caused it.
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("userRegister", userRegister.Template,
+                        "The register template has no matching view model.");
             }
-            return viewModel;
         }
 
         /// <summary>
         /// Reports whether any row in the template's set belongs to the register, by filtering on
         /// IDEwidencji equal to the register ID and comparing the count with zero. With ID 7 and
-        /// three matching rows the count is 3 and the result is true; with none it is false.
+        /// three matching rows the count is 3 and the result is true; with none it is false. A
+        /// template outside template1 to template14 throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool RegisterHasEntries(TemplatesContext context, UserRegister userRegister)
         {
@@ -146,10 +134,11 @@
                     return context.Template13.Where(x => x.IDEwidencji == userRegister.ID).Count() > 0;
                 case RegisterTemplatesEnum.template14:
                     return context.Template14.Where(x => x.IDEwidencji == userRegister.ID).Count() > 0;
-                // A template value with no case reports no entries instead of throwing, so callers
-                // cannot tell it apart from an empty register.
+                // A template value with no case is reported instead of answering false, so callers
+                // never mistake a register they cannot inspect for an empty one.
                 default:
-                    return false;
+                    throw new ArgumentOutOfRangeException("userRegister", userRegister.Template,
+                        "The register template has no matching entry set.");
             }
         }
     }
